The Create Transfer button on the transfer-out screen is enabled whenever the page appears, even though the site list is emptied and no site is picked. A site left over from an earlier visit can still be used. The button should only be usable while a site is actually selected.

Right now `OnAppearing` empties `TransferSiteList` and then sets both `btnCreateTransfer` and `btnBack` to enabled. It never touches the list's selection or `_transfersVM.SelectedTransferSite`. The view model is passed in by the list pages and probably outlives this page, so a site chosen on an earlier visit can stay in `SelectedTransferSite` while nothing shows as selected. Tapping Create would then act on that stale site.

`OnSelectedItem` has a related gap. It only reacts when `SelectedItem != null`. When the selection is cleared, the button stays on and the view model keeps the old site.

I want the create button's state to come from the selection in one place. `OnSelectedItem` will handle any `ListView` sender. It sets `IsEnabled` to whether `SelectedItem` is non-null, and it copies the item, or null, into `SelectedTransferSite`. `OnAppearing` will clear the list's `SelectedItem` and the view model's `SelectedTransferSite`. It will re-enable only the back button and leave create off. `OnAppearing` already looks up `siteListView` without using it, so that is where the reset goes. I prefer this to a guard inside `OnTransferClicked`: there the user would see an enabled button that does nothing, and the button is probably bound to a command anyway.

Clearing `SelectedItem` probably raises the selection event again with a null item. The new branch handles that harmlessly by disabling the button and nulling the site. The comment in `OnTransferClicked` says only `OnAppearing` turns the buttons back on, and that is no longer true for create, so it needs rewording. The comment above the re-enable in `OnAppearing` also has to change.

Example: site X was picked on a previous visit and the page appears again. Today the button is enabled, the list is empty and `SelectedTransferSite` is X. Afterwards the button is disabled and `SelectedTransferSite` is null. Deselecting a row today leaves the button on with the old site; afterwards it turns the button off. A UI test should open the page, check that create is disabled, pick a site and check that it becomes enabled.

@@ -29,8 +29,8 @@
         {
             Button createTransferButton = this.FindByName("btnCreateTransfer") as Button;
             Button backButton = this.FindByName("btnBack") as Button;
-            // Both buttons go off together on the first tap, so neither can be pressed again. Only
-            // OnAppearing turns them back on.
+            // Both buttons go off together on the first tap, so neither can be pressed again.
+            // OnAppearing turns back on; create returns once a site is picked again.
             createTransferButton.IsEnabled = backButton.IsEnabled = false;
         }
         protected override void OnBindingContextChanged()
@@ -49,10 +49,11 @@
         }
         public void OnSelectedItem(object sender, EventArgs args)
         {
-            if (sender is ListView siteListView && siteListView.SelectedItem != null)
+            if (sender is ListView siteListView)
             {
                 var createTransferButton = (this.FindByName("btnCreateTransfer") as Button);
-                createTransferButton.IsEnabled = true;
+                // The create button follows the selection: on with a site, off once it is cleared.
+                createTransferButton.IsEnabled = siteListView.SelectedItem != null;
                 _transfersVM.SelectedTransferSite = siteListView.SelectedItem as RetailPDA.Models.ITransferSite;
             }
 
@@ -82,13 +83,18 @@
             }
             
             ListView siteListView = this.FindByName("SiteListView") as ListView;
+            // A site picked on an earlier visit must not carry over into a new transfer.
+            siteListView.SelectedItem = null;
+            _transfersVM.SelectedTransferSite = null;
             BoxView dividerSiteList = this.FindByName("dividerSiteList") as BoxView;
             dividerSiteList.IsVisible = false;
             
             Button createTransferButton = this.FindByName("btnCreateTransfer") as Button;
             Button backButton = this.FindByName("btnBack") as Button;
-            // Both buttons are re-enabled on every appearance, undoing what OnTransferClicked did.
-            createTransferButton.IsEnabled = backButton.IsEnabled = true;
+            // Back is re-enabled on every appearance, undoing what OnTransferClicked did; create
+            // stays off until OnSelectedItem sees a site.
+            backButton.IsEnabled = true;
+            createTransferButton.IsEnabled = false;
         }
         private async void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
